The device details status panel shows the remaining time of the idle timer, pressure switch and run timer modes only in whole minutes, rounded down. In the final minute it reads 0 minutes while the timer is still running, and long timeouts can only be shown as a large minute count. Screens that need a finer readout should be able to choose minutes with seconds, or an hours:minutes:seconds clock. Whole minutes must stay the default so nothing changes for existing screens. Switching the format should refresh the text straight away, without waiting for a new status.

Today the status view model keeps the remaining time of the three timer-like modes in seconds. Update stores the remaining amount in CurrentValue, through GetCurrentValue(TargetValue, status.FirstValue), for the pressure switch, run timer and idle timer branches. DisplayedProgress then writes that as `$"{CurrentValue / 60} {StringRes.Min.ToLower()}"`, so the text is the number of whole minutes followed by the lowercased Min text. The comment above that case says the same thing: 125 remaining seconds show as 2 and the Min text.

Because of the integer division, any remaining value from 0 to 59 prints as 0 minutes. The last minute of a lubrication timer looks finished on screen while the device is still counting down. The text also only changes once a minute, so a user watching the panel sees no movement even when Update runs more often. At the other end, a long idle timeout of several hours turns into a bare minute count such as 300, which is hard to read. None of this comes from a bug in the arithmetic. The panel simply offers one fixed representation.

What I want is a display option on this view model. Whole minutes stays the default and gives exactly today's text. A second format gives minutes and two-digit seconds. A third gives an hours, minutes and seconds clock. The option only affects the text of the three timer modes. Test state, the pressure sensor, cycle and machine count modes, and the offline last-connected text are left alone.

I considered simply changing the minute text to include seconds for everyone. That would alter a string every existing screen relies on, and the task is explicit that current output must remain. A bool such as "show seconds" would cover only one of the two new readouts, and it would turn into a second bool the moment the clock form is wanted. A small enum nested in the class, TimerDisplayFormat with Minutes, MinutesAndSeconds and Clock, says exactly what is chosen. Minutes is its first member, so an unset field already means today's behaviour. I nest it in the class rather than adding a separate file, because it only describes this view model's text.

The option itself becomes a TimerFormat property backed by a new _timerFormat field next to the other private fields. Its setter uses SetProperty, which in MvvmCross reports whether the value really changed. Only then does it raise a change for DisplayedProgress. IsOnline raises every property because both Title and DisplayedProgress branch on it. The format does not touch Title, CurrentValue, TargetValue or Progress, so a single notification for DisplayedProgress is enough. If the device is offline when the format changes, DisplayedProgress still returns the last-connected text, and the extra notification is harmless.

The formatting moves into a private FormatRemainingTime(uint seconds) helper placed after GetCurrentValue. The timer case in DisplayedProgress then just returns its result. This keeps the getter's switch as compact as it is now. It also puts the three formats side by side, which is where someone reading or testing them will look. The helper switches on TimerFormat. Its default branch holds the whole-minute expression unchanged, so Minutes and any unexpected value produce exactly what the getter produces today.

For MinutesAndSeconds I write `{seconds / 60}:{seconds % 60:D2}` followed by the same lowercased Min text. Keeping the unit means the only difference from the default is the seconds part, and no new resource string is needed. The panel has a Min resource but nothing for hours or seconds, and I do not want the change to depend on localisation work. The D2 format pads the seconds, so 125 becomes 2:05 rather than 2:5.

For Clock I write `{seconds / 3600}:{seconds / 60 % 60:D2}:{seconds % 60:D2}` without a unit, since the colon-separated shape is self-explanatory. Division and modulo have equal precedence and bind left to right, so `seconds / 60 % 60` is the minutes within the hour, as intended. I deliberately avoid TimeSpan formatting. Its hour specifier is only the hour component and wraps at a day, whereas a configured timeout could exceed 24 hours. The manual form lets hours keep growing.

Two example values show the difference. Take a run timer with LubricationEndTimeout 300 and FirstValue 241, so GetCurrentValue gives a CurrentValue of 59. Today, and under the default format after the change, DisplayedProgress is "0 " plus the Min text. With MinutesAndSeconds it becomes "0:59 " plus the Min text, and with Clock it becomes "0:00:59". Now take an idle timer with LubricationStartTimeoutInSeconds 7200 and FirstValue 3475, so CurrentValue is 3725. Minutes gives 62 and the unit, MinutesAndSeconds gives 62:05 and the unit, and Clock gives 1:02:05. In every case Progress is computed from FirstValue exactly as now. The idle example still gives (int)(100 * 3475 / 7200), which is 48, because the format never touches Update.

Edge cases are mostly about the boundaries of the arithmetic. When GetCurrentValue clamps an overshoot to 0, the helper sees 0. The three formats give "0" with the unit, "0:00" with the unit, and "0:00:00", all well defined. CurrentValue is a uint, so there are no negative values to format. The largest uint is about 4.29 billion seconds, which still fits the hour count as an ordinary uint division. Test state never reaches the helper, because DisplayedProgress returns the `CurrentValue/ TargetValue` text before the mode switch. The pressure sensor, cycle and machine count cases keep their own returns.

Callers need nothing new. DeviceDetailsViewModel creates the status view model with an object initializer, sets IsOnline and calls Update with the extended status and configuration. All of that compiles and behaves as before, since the new property has a default and no existing member changes its signature. A screen that wants the finer text can set TimerFormat in the same initializer or at any later time. A binding to DisplayedProgress will refresh through the notification.

Two comments need attention because the change would make them incomplete or misleading. The comment on the timer case in DisplayedProgress describes only whole minutes, so it now points to TimerFormat and the helper, and the 125-seconds example moves down into the helper's default branch. The header comment describes what the panel shows, so it gains a sentence saying the timer modes default to whole minutes and that another format can be chosen. The remaining comments, about Update, test state and GetCurrentValue, stay true as written.

A test should pin the default first. A fresh instance, set online and updated with a RunTimer status whose remaining time is 125, must show 2 followed by the lowercased Min text, exactly as today. With MinutesAndSeconds the same status must give 2:05 and the unit. With Clock it must give 0:02:05, and 3725 seconds must give 1:02:05. Further cases should check that a remaining value of 59 shows 0:59, and that 90000 seconds under Clock shows 25:00:00 rather than wrapping. Changing TimerFormat on an updated instance must raise PropertyChanged for DisplayedProgress. Setting the same value again must raise nothing. Finally, PressureSensor, Cycle, MachineCount and test-state texts must come out identical under every format.

@@ -4,7 +4,9 @@
  * device mode, or a fixed target in test state. It then derives the current value and Progress,
  * stamps LastConnected and broadcasts every property change. Title and DisplayedProgress are
  * computed on read, so an offline device shows its last-connected time instead of progress. While
- * online with no status yet, both are empty.
+ * online with no status yet, both are empty. The idle timer, pressure switch and run timer modes
+ * show their remaining time in whole minutes by default; TimerFormat selects minutes with seconds
+ * or an hours, minutes and seconds clock instead.
  */
 using Led.Common.Converters;
 using Led.Common.Enums;
@@ -21,6 +23,7 @@
         private bool _isOnline;
         private bool _isAlarm;
         private string _alarmText;
+        private TimerDisplayFormat _timerFormat = TimerDisplayFormat.Minutes;
 
         public DeviceExtendedStatusModel Status { get; set; }
         public string Title
@@ -62,9 +65,9 @@
                 {
                     case DeviceModeEnum.IdleTimer:
                     case DeviceModeEnum.PressureSwitch:
-                    // Timer modes hold seconds and show whole minutes by integer division, so a
-                    // remaining 125 shows as 2 followed by the lowercased Min text.
-                    case DeviceModeEnum.RunTimer: return $"{CurrentValue / 60} {StringRes.Min.ToLower()}";
+                    // Timer modes hold seconds; how they are written depends on TimerFormat, see
+                    // FormatRemainingTime.
+                    case DeviceModeEnum.RunTimer: return FormatRemainingTime(CurrentValue);
                     case DeviceModeEnum.PressureSensor:
                     case DeviceModeEnum.Cycle: return $"{CurrentValue}/ {TargetValue}";
                     case DeviceModeEnum.MachineCount: return CurrentValue.ToString();
@@ -78,6 +81,22 @@
             get => _isOnline;
             // Raises every property, since Title and DisplayedProgress both branch on IsOnline.
             set { SetProperty(ref _isOnline, value); RaiseAllPropertiesChanged(); }
+        }
+        /// <summary>
+        /// Selects how DisplayedProgress writes the remaining time in the idle timer, pressure
+        /// switch and run timer modes. Defaults to whole minutes. Other modes and test state
+        /// ignore it.
+        /// </summary>
+        public TimerDisplayFormat TimerFormat
+        {
+            get => _timerFormat;
+            // Only the text changes; CurrentValue and Progress stay as Update set them, so the
+            // format can be switched without waiting for a new status.
+            set
+            {
+                if (SetProperty(ref _timerFormat, value))
+                    RaisePropertyChanged(nameof(DisplayedProgress));
+            }
         }
         public DateTime LastConnected { get; set; }
 
@@ -160,5 +179,38 @@
         {
             return targetValue < value ? 0 : targetValue - value;
         }
+        /// <summary>
+        /// Writes a remaining number of seconds in the format selected by TimerFormat.
+        /// </summary>
+        private string FormatRemainingTime(uint seconds)
+        {
+            switch (TimerFormat)
+            {
+                case TimerDisplayFormat.MinutesAndSeconds:
+                    // Seconds are padded to two digits, so 125 gives 2:05 and 59 gives 0:59
+                    // rather than the 0 that whole minutes would show.
+                    return $"{seconds / 60}:{seconds % 60:D2} {StringRes.Min.ToLower()}";
+                case TimerDisplayFormat.Clock:
+                    // Hours are not wrapped at a day, so 90000 seconds show as 25:00:00.
+                    return $"{seconds / 3600}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+                default:
+                    // Whole minutes by integer division, so a remaining 125 shows as 2 followed
+                    // by the lowercased Min text.
+                    return $"{seconds / 60} {StringRes.Min.ToLower()}";
+            }
+        }
+        /// <summary>
+        /// How the remaining time of the idle timer, pressure switch and run timer modes is
+        /// written in DisplayedProgress.
+        /// </summary>
+        public enum TimerDisplayFormat
+        {
+            /// <summary>Whole minutes rounded down, followed by the lowercased Min text.</summary>
+            Minutes,
+            /// <summary>Minutes and two-digit seconds, such as 2:05, followed by the Min text.</summary>
+            MinutesAndSeconds,
+            /// <summary>Hours, minutes and seconds, such as 1:02:05.</summary>
+            Clock
+        }
     }
 }
